Markers flagged as always visible do not reliably stay on screen. A marker in front of the camera but outside the view, for example far to one side, is placed at its raw projected point and ends up off screen. A marker behind the camera is pushed outward and then clamped axis by axis, so it often lands in a corner or in the interior rather than on the edge facing it. A marker exactly at the screen centre gives an invalid position. The on-screen bounds are also fixed at startup and go stale if the screen size changes. Always-visible markers should sit on the screen edge, in the direction of their target.

Today `DrawMarker` has two visible paths. When `_dot > 0`, meaning the marker lies in front of the camera, it activates the panel and calls `SetPosition(_screenPosition)` with the raw projection from `_uiPointer.WorldToScreenPoint`. When `_dot < 0` and `marker.IsAlwaysVisible`, it mirrors the projection through `UiPosition`, stretches it by `_circleRad / _uiDirection.sqrMagnitude` if it is short, and passes the result through `UiPointer.ClampVector(_screenPosition, _screenMin, _screenMax)`. Any other case deactivates the panel.

The in-front path has a clear gap. A marker can be in front of the camera, with a positive dot product, yet lie outside the view frustum, for instance 80 degrees to the side. Its projection is then far outside the bounds, and the panel is placed there, off screen. For an always-visible marker this defeats the flag. The flag only helps when the marker is behind the camera, even though being off to the side is just as common.

The behind path has its own problems. The stretch factor inverts the vector through a circle of squared radius `_circleRad`, so the new length is R²/|d|. The result is then clamped one axis at a time, which does not preserve direction. Take `UiPosition` (960, 540) and half size 50, so the bounds are (50, 50) to (1870, 1030) and `_circleRad` is 910² + 490² = 1068200. Say the mirrored direction is (-10, -1), a marker almost straight to the left. The multiplier is 1068200 / 101, about 10576, giving roughly (960 − 105760, 540 − 10576). This clamps to (50, 50), the bottom-left corner. A marker that is almost straight to the left is shown in a corner.

The opposite case is just as bad. When the mirrored vector is already longer than the circle, `_vectorLenght` is 1 and the point stays where it is. A behind marker therefore stays beyond the circle, outside the bounds, so the clamp still moves it onto an edge one axis at a time, with the same loss of direction. And if the projection lands exactly on `UiPosition`, `sqrMagnitude` is zero, the division gives infinity, and zero times infinity is NaN, so `SetPosition` receives NaN components.

The last problem is the bounds. `_screenMax` and `_screenMin` are computed once in `Start` from `_uiPointer.UiPosition`. `UiPosition` is probably derived from the current screen size, so after a resolution or window change the bounds, and `_circleRad`, describe the old screen.

I want one rule for every always-visible marker that is not on screen. Take the direction from the screen centre toward the marker's on-screen position, and place the panel where a ray from the centre in that direction leaves the bounds rectangle. For a marker in front, that direction is the projection minus the centre. For a marker behind, it is the mirrored vector the code already uses, centre minus projection. The mirror is still correct, because a perspective divide by a negative depth flips both screen axes. Only the stretch-and-clamp step is replaced.

The exit point of the ray is simple to compute. With the half extents of the rectangle (hx, hy) and direction (dx, dy), the scale is min(hx/|dx|, hy/|dy|). An axis whose component is near zero is treated as never hit. The point is the centre plus the direction times that scale, so it lies exactly on the rectangle and keeps the direction. In the example above, the direction (-10, -1) with half extents (910, 490) gives min(91, 490) = 91, and the panel lands at (50, 449) on the left edge, slightly below the middle. That is where a player would look for something just behind and to the left.

For the in-front case, take a projection of (2500, 600). The direction is (1540, 60), the scale is min(910/1540, 490/60), about 0.591, and the point is (1870, about 575.5), on the right edge. Today the same marker sits at (2500, 600), off screen. Pinning happens only when `marker.IsAlwaysVisible` is set and the projection is outside the bounds. Markers without the flag keep their raw projected position as before, and markers already inside the bounds are not moved. The `marker.Scale` handling stays in that branch, so pinned in-front markers are still scaled.

I considered keeping `UiPointer.ClampVector` and only fixing the zero-length case. But per-axis clamping is the direction distortion itself, so it would stay wrong for most inputs. I also considered deriving the direction from the camera's local space instead of the projection. The screen axes `_uiPointer` works in are set elsewhere, though, and reusing the projection keeps the sign conventions the current mirror already relies on.

For the degenerate direction, a vector of near-zero length, the helper falls back to `Vector3.down`. A marker exactly behind the camera then goes to the bottom edge instead of producing NaN. With the same numbers the result is (960, 50). The helper also floors the scale at zero. If the marker prefab were larger than the screen, the half extents would be negative and the panel would sit at the centre rather than being thrown the wrong way.

For the bounds, I move the computation out of `Start` into a method that stores the centre and half extents along with `_screenMax` and `_screenMin`. The arithmetic is the same as before: max is centre plus (x − size, y − size, 0), and min is centre minus the same vector. The example in the existing comment still holds and moves with it. A small check compares `_uiPointer.UiPosition` with the stored centre and rebuilds the bounds when they differ. `LateUpdate` calls it once per drawing frame before the loop. `Pause` calls it when resuming, because resuming draws every marker straight away and should not use bounds that went stale during the pause. `_circleRad` and `_vectorLenght` have no remaining use, so those private fields go.

Some behaviour deliberately stays the same. The case where `_dot` is exactly zero still goes to the final branch and deactivates the panel, and that branch's comment remains accurate. `DisableMarker`, the every-second-frame throttle, the distance and `Less` logic, and all public members used by the marker manager and the island code keep their signatures and meaning. The z of a pinned point is the centre's z, as the mirrored point's z already was under the old code.

A test should pin down the exit-point maths on the example bounds. (-10, -1) behind should give (50, 449), a projection of (2500, 600) in front with the flag should give (1870, ~575.5), and a projection exactly at the centre for a behind marker should give (960, 50) with no NaN. It should also check that a marker in front without the flag, projected at (2500, 600), still receives exactly that position, and that changing `UiPosition` moves `_screenMax` on the next drawing frame.

@@ -37,8 +37,8 @@
         private Vector3 _screenPosition;
         private Vector3 _screenMax;
         private Vector3 _screenMin;
-        private float _vectorLenght;
-        private float _circleRad;
+        private Vector3 _uiCenter;
+        private Vector3 _halfExtent;
         private float _dot;
 
         private bool _update;
@@ -58,16 +58,7 @@
         {
             _cam = Camera.main;
             _player = _cam.transform;
-            var size = _marker.Size / 2f;
-            // Bounds keep a whole marker on screen: with UiPosition (960, 540) and half size 50,
-            // max is (1870, 1030) and min is (50, 50).
-            _screenMax = _uiPointer.UiPosition + new Vector3(_uiPointer.UiPosition.x - size,
-                                   _uiPointer.UiPosition.y - size, 0);
-            _screenMin = _uiPointer.UiPosition - new Vector3(_uiPointer.UiPosition.x - size,
-                                   _uiPointer.UiPosition.y - size, 0);
-
-            // Squared distance, compared against sqrMagnitude so no square roots are needed.
-            _circleRad = (_screenMax - _uiPointer.UiPosition).sqrMagnitude;
+            RecalculateBounds();
             
             // OnCreate put this off while the panel was inactive.
             if (_updateTree)
@@ -80,6 +71,26 @@
             // Moves this panel two siblings back, so later siblings draw over it.
             var index = transform.GetSiblingIndex();
             if (index > 2) transform.SetSiblingIndex(index - 2);
+        }
+
+        /// <summary>
+        /// Rebuilds the on-screen bounds around the current UiPosition.
+        /// </summary>
+        private void RecalculateBounds()
+        {
+            _uiCenter = _uiPointer.UiPosition;
+            var size = _marker.Size / 2f;
+            // Bounds keep a whole marker on screen: with UiPosition (960, 540) and half size 50,
+            // max is (1870, 1030) and min is (50, 50).
+            _halfExtent = new Vector3(_uiCenter.x - size, _uiCenter.y - size, 0);
+            _screenMax = _uiCenter + _halfExtent;
+            _screenMin = _uiCenter - _halfExtent;
+        }
+
+        private void RefreshBoundsIfChanged()
+        {
+            // If UiPosition has moved, e.g. after a resolution change, the old bounds are stale.
+            if (_uiPointer.UiPosition != _uiCenter) RecalculateBounds();
         }
 
         public void OnCreate(Marker marker)
@@ -174,6 +185,8 @@
             // Markers are updated only every second frame.
             _update = !_update;
             if (!_update) return;
+
+            RefreshBoundsIfChanged();
 
             foreach (var marker in _markers)
             {
@@ -200,6 +213,7 @@
         public void Pause(bool pause)
         {
             _isPause = pause;
+            if (!pause) RefreshBoundsIfChanged();
             foreach (var marker in _markers)
             {
                 // Pausing hides every marker; resuming draws them again at once.
@@ -237,6 +251,10 @@
 
             if (_dot > 0)
             {
+                // In front but outside the view: an always-visible marker is pinned to the screen
+                // edge in the direction of its projection.
+                if (marker.IsAlwaysVisible && !IsInsideBounds(_screenPosition))
+                    _screenPosition = PinToScreenEdge(_screenPosition - _uiCenter);
                 _objects[marker.Uid].Activate();
                 _objects[marker.Uid].SetPosition(_screenPosition);
                 // Rescales only when the scale is not the default.
@@ -247,17 +265,11 @@
             }
             else if (_dot < 0 && marker.IsAlwaysVisible)
             {
-                // Behind the camera the projection points the wrong way, so the point is mirrored
-                // through UiPosition.
-                _uiDirection = _screenPosition - _uiPointer.UiPosition;
+                // Behind the camera the projection points the wrong way, so the direction is
+                // mirrored through UiPosition and the marker is pinned where it leaves the bounds.
+                _uiDirection = _uiCenter - _screenPosition;
                 _uiDirection.z = 0;
-                // Short vectors are stretched by _circleRad over their squared length, pushing
-                // them out from the centre; longer ones are kept as they are.
-                _vectorLenght = _uiDirection.sqrMagnitude > _circleRad ? 1 : _circleRad / _uiDirection.sqrMagnitude;
-                _screenPosition = _uiPointer.UiPosition - _uiDirection * _vectorLenght;
-
-                // The point is then kept inside the bounds set in Start.
-                _screenPosition = UiPointer.ClampVector(_screenPosition, _screenMin, _screenMax);
+                _screenPosition = PinToScreenEdge(_uiDirection);
                 _objects[marker.Uid].Activate();
                 _objects[marker.Uid].SetPosition(_screenPosition);
             }
@@ -267,5 +279,31 @@
                 _objects[marker.Uid].Deactivate();
             }
         }
+
+        private bool IsInsideBounds(Vector3 position)
+        {
+            return position.x >= _screenMin.x && position.x <= _screenMax.x &&
+                   position.y >= _screenMin.y && position.y <= _screenMax.y;
+        }
+
+        /// <summary>
+        /// Returns the point where a ray from UiPosition along the direction leaves the bounds.
+        /// </summary>
+        private Vector3 PinToScreenEdge(Vector3 direction)
+        {
+            direction.z = 0;
+            // A marker exactly behind the centre gives no direction; it is sent straight down.
+            if (direction.sqrMagnitude < 0.0001f) direction = Vector3.down;
+
+            var scaleX = Mathf.Abs(direction.x) > 0.0001f
+                ? _halfExtent.x / Mathf.Abs(direction.x)
+                : float.MaxValue;
+            var scaleY = Mathf.Abs(direction.y) > 0.0001f
+                ? _halfExtent.y / Mathf.Abs(direction.y)
+                : float.MaxValue;
+            // The nearer edge along the ray wins; negative extents collapse to the centre.
+            var scale = Mathf.Max(0f, Mathf.Min(scaleX, scaleY));
+            return _uiCenter + direction * scale;
+        }
     }
 }
